Results of a variant identification can only be sorted one way: by variant, then execution state, then error, and only last by target. When several control units are identified in one run, callers often want the results grouped per target, for display or for comparing one target's outcome across variants. Today that means writing a separate comparer that repeats the whole ordering. Please add a way to sort these results target-first, with the remaining keys in their usual order. The existing default ordering and every current comparison must stay exactly as they are.

`CompareTo(object)` currently compares four keys in a fixed order. It compares `Variant` first, using a culture-aware string comparison squashed to -1/0/1 with `Math.Sign`. Next comes `ExecutionState`, then `Error`, where a missing error sorts before a present one and two errors fall back to `SdaError.CompareTo`. `Target` comes last. The comment above the keys explains this on purpose: results for one variant and state stay together and are split by target only at the end. Other result types lean on exactly this ordering. `QuickTestResult` and `UpdateVehicleResult` call `VariantIdentResult.CompareTo(...)` with a single argument when they compare themselves, so that ordering has to stay as it is.

The gap is that no other grouping is on offer. A caller who wants all results of one ECU address together has to write its own comparer. That comparer would repeat the null handling, the type check, the "no error before error" rule and the delegation to `SdaError.CompareTo`. Those rules would then exist twice and could drift apart. The comparison logic lives in this class, so the option should live here too.

I want one code path with one switch. I will keep `CompareTo(object)` as the public `IComparable` entry point. It stays virtual so nothing that overrides it breaks, and its body becomes a call to a new overload `CompareTo(object obj, bool targetFirst)` with `false`. The overload holds the existing body. When `targetFirst` is true, it compares `Target` before `Variant`, in the same `Math.Sign` plus switch style the file already uses. The final target comparison is then wrapped in `if (!targetFirst)`. That way the target is compared exactly once in either mode, and with `false` the sequence of comparisons is the same as today.

I also considered a separate `IComparer<VariantIdentResult>` class, or an enum for the sort key. A nested comparer class would need a new import and would add a type that the rest of the program has no use for yet. An enum is more than the need calls for: only one alternative ordering is wanted, and a boolean says it plainly. Sorting arrays of these results is the likely use. The records come back as `VariantIdentResult[]` in the config records, so I also want something that can go straight into `Array.Sort(array, ...)` or `List.Sort(...)`. A static method `CompareByTarget(VariantIdentResult x, VariantIdentResult y)` matches the `Comparison<VariantIdentResult>` delegate shape, which lives in `System`, so no new using is needed.

The static method has to deal with null on both sides, because a `Comparison` can be handed two nulls by the sort routine. If `x` is null, I return 0 when `y` is also null and -1 otherwise. If `x` is present, I delegate to `x.CompareTo(y, true)`, which already returns 1 for a null `y`. This keeps nulls first, the same as the existing rule that any result compares greater than null, so the two orderings agree on where nulls land.

An example shows the difference. Take result A with `Variant` "EV_A" and `Target` "ECU2", and result B with `Variant` "EV_B" and `Target` "ECU1". Both have the same `ExecutionState` and no `Error`. Under the present lines, `A.CompareTo(B)` returns -1 because "EV_A" sorts before "EV_B", and the targets are never looked at. Under the new lines, `A.CompareTo(B)` still returns -1 by the same path. `A.CompareTo(B, true)` compares "ECU2" with "ECU1" first and returns 1, so B sorts before A. Now take two results with the same target and different variants. Target-first sees equal targets and falls through to the variant comparison, so the two modes give the same answer, as they should.

Several edge cases need checking. A non-`VariantIdentResult` argument still throws `Exception("Cannot compare these items!")` in both modes, because the type check stays in the overload before any key is compared. A null `obj` still returns 1 in both modes. When `targetFirst` is true and everything else is equal, the guarded final block is skipped and 0 comes back. That is correct because the targets were already found equal at the top. `Target` and `Variant` default to `""` and the marshalling code fills them from native strings. They could be null only if a caller sets them that way, and the existing code already calls `.CompareTo` on them unguarded, so I keep that behaviour as it is.

The comment above the comparisons becomes partly wrong, because it says target is compared last without qualification. I will reword it to say this is the default priority, and add that with `targetFirst` the target is compared before everything else. The XML doc on `CompareTo(object)` stays true as written. The overload gets its own summary, describes `targetFirst`, and keeps the same exception note. The static method's summary states that nulls sort first and that it is meant for `Array.Sort`/`List.Sort`.

No caller needs to change. Every existing call passes one argument, so overload resolution still picks `CompareTo(object)`, and that method produces the same sequence of comparisons as before. The marshalling structs only read and write properties and are untouched, and no stored format depends on the ordering.

A test should check that `CompareTo(x)` and `CompareTo(x, false)` agree on a batch of random records of the kind the marshal test already produces. It should also check that `CompareTo(x, true)` gives the A/B result above, 1 where the default gives -1, and that `CompareByTarget` returns 0 for two nulls, -1 for null against a result, and 1 for a result against null. Finally, sorting a mixed array with `CompareByTarget` should leave equal targets adjacent.

@@ -25,6 +25,19 @@
         /// <exception cref="Exception">if 'obj' is no reference to an SDA struct.</exception>
         public virtual int CompareTo(object obj)
         {
+            return CompareTo(obj, false);
+        }
+
+        /// <summary>
+        /// Compares this result with another SDA struct, optionally ordering by target first.
+        /// </summary>
+        /// <param name="obj">reference to the other SDA struct.</param>
+        /// <param name="targetFirst">true to compare the target before variant, execution state and error;
+        /// false for the default order used by CompareTo(object).</param>
+        /// <returns>-1: smaller, 0: equal, 1:greater</returns>
+        /// <exception cref="Exception">if 'obj' is no reference to an SDA struct.</exception>
+        public int CompareTo(object obj, bool targetFirst)
+        {
             // A null argument sorts first, so any result compares greater than null.
             if (obj == null)
             {
@@ -36,10 +49,22 @@
                 throw new Exception("Cannot compare these items!");
             }
 
-            // Priority is variant, execution state, error, then target. Target is compared last
+            // Default priority is variant, execution state, error, then target. Target is compared last
             // although it is declared second, so results for one variant and state are grouped
-            // together before they are split by target.
+            // together before they are split by target. With 'targetFirst' the target is compared
+            // before everything else, so all results of one target end up next to each other.
             int result;
+            if (targetFirst)
+            {
+                result = Math.Sign(Target.CompareTo(otherObj.Target));
+                switch(result)
+                {
+                    case -1: return -1;
+                    case 1: return 1;
+                    default:
+                        break;
+                }
+            }
             result = Math.Sign(Variant.CompareTo(otherObj.Variant));
             switch(result)
             {
@@ -75,15 +100,33 @@
                         break;
                 }
             }
-            result = Math.Sign(Target.CompareTo(otherObj.Target));
-            switch(result)
+            if (!targetFirst)
             {
-                case -1: return -1;
-                case 1: return 1;
-                default:
-                    break;
+                result = Math.Sign(Target.CompareTo(otherObj.Target));
+                switch(result)
+                {
+                    case -1: return -1;
+                    case 1: return 1;
+                    default:
+                        break;
+                }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Orders two results by target first, then variant, execution state and error.
+        /// Can be passed to Array.Sort or List.Sort to group results per target.
+        /// A null reference sorts before any result.
+        /// </summary>
+        /// <param name="x">first result, may be null.</param>
+        /// <param name="y">second result, may be null.</param>
+        /// <returns>-1: smaller, 0: equal, 1:greater</returns>
+        public static int CompareByTarget(VariantIdentResult x, VariantIdentResult y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            return x.CompareTo(y, true);
+        }
   } //class VariantIdentResult
 } // namespace Calrito.Sda
